Whether a view may be marked as a favourite currently depends on data object support. A type that has a search form and that the sync configuration supports for views is still refused if the configuration does not support it for data objects. The two kinds of support are configured separately, so they should count separately. A view favourite should need only a search form for the type and view support. Data object favourites must keep giving the answers they give today, and empty type names must never be accepted.

CanFavorizeViewObject asks the sync configuration whether the type is supported for views and then hands over to CanFavorizeDataObject. That second method answers from a cached set, and InitializeSupportedTypes puts only those types into the set that pass IsSupportedObjectTypeNameForDataObjects. So a view favourite silently needs three things: a search form, view support and data object support. The third comes in only because the view check borrows the data check to find out about the search form.

The cause is that one set carries two facts at once. The Where clause joins the emptiness test with the data object test, and after that nothing remembers that a type had a search form but failed the sync test. The view method cannot tell "no search form" from "no data object support", because both end up as a missing entry. The fix therefore has to start where the set is built; changing the view method alone is not enough.

Take a type called Survey with a search form, supported for views but not for data objects. Today the view check passes, CanFavorizeDataObject looks for Survey in the filtered set, does not find it, and the answer is false. With the search-form types kept in their own set, the view check passes, Survey is found there, and the answer is true. CanFavorizeDataObject for Survey is false before and after. A type called Customer with a search form and both kinds of support gets true from both methods before and after.

I keep the existing key and its meaning, and store a second set beside it under its own key with every non-empty type name that the search transitions yield. The cache is a public nested class whose value type is already a HashSet of ObjectTypeName, so two entries fit without touching its declaration. Data favourites keep reading the entry they read now, which is the simplest way to leave their answers alone.

A single unfiltered set with both configuration questions asked at query time would be shorter. I decide against it because it changes when the data object question is asked: now it is settled while the set is built, and afterwards the cached result counts. If the configuration can change during a session, that version could give different data answers from today's. The opposite idea, a set already filtered by view support, has the same flaw on the other side, since IsSupportedObjectTypeNameForViews is asked on every view query now. Keeping each question where it already is avoids both shifts.

Both sets are built in the same pass. The transitions are resolved once, the names go into a HashSet, and the data object set is derived from that one. A small side effect is that the configuration is asked once per distinct type and no longer once per transition, which makes no difference to the result as long as it answers consistently for the same name. I compute both sets before storing either, so if the configuration throws halfway through, nothing is left in the cache, just as now.

The lookup itself becomes a private helper that takes the key: build if the key is missing, reject a null or empty name, then test membership. That is exactly the current body of CanFavorizeDataObject, including the order in which an empty name still triggers the first build. Copying that body into the view method would leave two places to keep in step, and the only difference between them would be the key. If just one of the keys happens to be missing, the helper rebuilds both, which costs a little work but keeps the pair consistent with each other.

In the view method I keep the configuration check on the left of the &&. A type without view support is therefore still refused without resolving any transitions. Null and empty names behave as before: they go to the configuration first, and if it were to accept them, the helper still returns false. A form without a primary mass-data item still yields a null name, and that is removed before either set is made, so such a form adds nothing to view favourites.

Outside the class nothing has to move. The service is registered in two places as a lazy singleton for IFavorizingService, and the constructor and both public signatures stay as they are. What callers can notice is that some view queries answer true where they answered false. Whether opening such a favourite offline works without the type's data objects depends on the sync side and probably deserves a check before release. The comments at the top of the file and in the view method describe the old coupling, so they have to be rewritten along with the code.

The test that matters most uses a type with a search form, view support and no data object support: the view method must return true and the data method false. Next to it belong a type with view support but no search form, refused by both, and a type with a search form and data support only, accepted for data and refused for views.

I would also pin down the order of calls, because the two methods now fill the cache for each other. Asking the view question first and the data question second must give the same answers as the reverse, with the transitions resolved only once while the cache keeps its entries. A last case passes a null and an empty name to both methods and expects false, with the configuration set up to accept everything so that the helper's own test is what decides.

@@ -1,10 +1,11 @@
 /*
- * Decides whether an object type may be marked as a favourite. The set of allowed types is built
- * lazily on the first query from the transitions reachable through the search-form intent. From
- * each form it takes the object type of the primary mass-data item and keeps only types that the
- * sync configuration supports for data objects. The set is stored under one key in a session-aware
- * cache and rebuilt whenever that key is missing. View favourites also require the configuration's
- * view support.
+ * Decides whether an object type may be marked as a favourite. The sets of allowed types are built
+ * lazily on the first query that needs them, from the transitions reachable through the
+ * search-form intent. From each form the object type of the primary mass-data item is taken. One
+ * set keeps all of these types, the other only those that the sync configuration supports for data
+ * objects. Both are stored under their own key in a session-aware cache and rebuilt together
+ * whenever the queried key is missing. Data favourites are answered from the second set, view
+ * favourites from the first one together with the configuration's view support.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,7 +22,10 @@
 {
     public sealed class FavorizingService : IFavorizingService
     {
+        // Types with a search form that the sync configuration supports for data objects.
         private const string TYPENAMES_CACHE_KEY = "offlineTypeNames";
+        // All types with a search form, whatever the sync configuration supports.
+        private const string SEARCHABLE_TYPENAMES_CACHE_KEY = "searchableTypeNames";
         /// <summary>
         /// Static, so every instance queries the same intent.
         /// </summary>
@@ -42,36 +46,30 @@
 
         public bool CanFavorizeDataObject(ObjectTypeName objectTypeName)
         {
-            // The set is built before the argument is checked, so even a null or empty type name
-            // triggers the first initialization.
-            if (!_favorizingServiceCache.ContainsKey(TYPENAMES_CACHE_KEY))
-            {
-                InitializeSupportedTypes();
-            }
-
-            if (string.IsNullOrEmpty(objectTypeName))
-                return false;
-
-            return _favorizingServiceCache[TYPENAMES_CACHE_KEY].Contains(objectTypeName);
+            return ContainsTypeName(TYPENAMES_CACHE_KEY, objectTypeName);
         }
 
         public bool CanFavorizeViewObject(ObjectTypeName objectTypeName)
         {
-            // The view-support check runs first, and because of short-circuiting the data check,
-            // with its lazy cache build, runs only for view-supported types.
-            return _openSyncConfiguration.IsSupportedObjectTypeNameForViews(objectTypeName) && CanFavorizeDataObject(objectTypeName);
+            // The view-support check runs first, and because of short-circuiting the search-form
+            // check, with its lazy cache build, runs only for view-supported types. Data object
+            // support plays no part here.
+            return _openSyncConfiguration.IsSupportedObjectTypeNameForViews(objectTypeName) && ContainsTypeName(SEARCHABLE_TYPENAMES_CACHE_KEY, objectTypeName);
         }
 
         private void InitializeSupportedTypes()
         {
-            // A form without a primary mass-data item yields a null name, and the emptiness test
-            // removes it along with types not supported for data objects.
-            var typeNames = GetAllSearchFormTransitions()
+            // A form without a primary mass-data item yields a null name, which the emptiness test
+            // removes. The HashSet collapses a type reached by several search transitions into one
+            // entry.
+            var searchableTypeNames = new HashSet<ObjectTypeName>(GetAllSearchFormTransitions()
                 .Select(GetObjectTypeNameFromTransition)
-                .Where(objectTypeName => !string.IsNullOrEmpty(objectTypeName) && _openSyncConfiguration.IsSupportedObjectTypeNameForDataObjects(objectTypeName));
-            // The HashSet collapses a type reached by several search transitions into one entry
-            // and replaces any earlier set under the key.
-            _favorizingServiceCache[TYPENAMES_CACHE_KEY] = new HashSet<ObjectTypeName>(typeNames);
+                .Where(objectTypeName => !string.IsNullOrEmpty(objectTypeName)));
+            var dataObjectTypeNames = new HashSet<ObjectTypeName>(searchableTypeNames
+                .Where(objectTypeName => _openSyncConfiguration.IsSupportedObjectTypeNameForDataObjects(objectTypeName)));
+            // Both sets are complete before either replaces an earlier set under its key.
+            _favorizingServiceCache[SEARCHABLE_TYPENAMES_CACHE_KEY] = searchableTypeNames;
+            _favorizingServiceCache[TYPENAMES_CACHE_KEY] = dataObjectTypeNames;
         }
 
         private IEnumerable<Transition> GetAllSearchFormTransitions()
@@ -86,6 +84,21 @@
             return transition.FormDefinition.Context.GetPrimaryItemOfType<DataObjectMassDataContextItemDefinition>()?.ObjectType?.Name;
         }
 
+        private bool ContainsTypeName(string cacheKey, ObjectTypeName objectTypeName)
+        {
+            // The sets are built before the argument is checked, so even a null or empty type name
+            // triggers the first initialization.
+            if (!_favorizingServiceCache.ContainsKey(cacheKey))
+            {
+                InitializeSupportedTypes();
+            }
+
+            if (string.IsNullOrEmpty(objectTypeName))
+                return false;
+
+            return _favorizingServiceCache[cacheKey].Contains(objectTypeName);
+        }
+
         /// <summary>
         /// Named subclass of the session-aware key/value cache, which the service receives through
         /// its constructor.
